The interface choice page can only be used with the mouse. There is no way to pick the GODIAG J2534 or the STN USB interface, or to confirm the choice, from the keyboard. On a workshop laptop, or when a saved choice only needs confirming, that is an extra and slow step.

Wanted: while the page is shown, key 1 (top row or numeric keypad) selects the J2534 interface and key 2 selects the STN interface. Each key acts exactly as a click on the matching button. Enter confirms the choice, but only when confirming is already allowed. A button that has keyboard focus keeps its usual reaction to Enter.

The page offers two big buttons, bt_usb_mvci and bt_usb_stn1110, plus a validate button. Each selection handler does four things. It writes AppState.SelectedInterface, sets the Com label from Dico, repaints both buttons so only the chosen one is yellow, and enables bt_Valider_Type_Interface. The validate handler writes AppState.SelectedInterface under Software\ReproTeldeTro as Interface_choisie, then navigates to UsbEtape0. All of this happens through Click handlers, so the mouse is the only way to drive the page. The Loaded handler exists but is empty, so nothing on the page ever looks at the keyboard.

I want the keyboard to drive the same behaviour, not a second copy of it. So the first step is to move the bodies of the two selection handlers into two private methods, SelectionnerGodiag and SelectionnerStn. Each Click handler shrinks to one call. The statements themselves do not change, so clicking works exactly as before, and the keys call the same methods. I do the same for validation. The registry save and the navigation move into ValiderTypeInterface, and Bt_Valider_Type_Interface_Click only calls it. The try, catch and finally block stays as it is, with its silent catch. A key press that validates then saves the same value, ignores failures in the same way and lands on the same UsbEtape0 page as a click.

I could have the key handler call the Click handlers directly and pass fake sender and RoutedEventArgs values. The code would work, but it would make handlers that the markup wires look like ordinary methods. Small named methods are easier to read, and the next person can tell that the keys and the buttons share one path.

For the keys I handle PreviewKeyDown on the page and register it in the constructor right after InitializeComponent. I use the preview event because it tunnels from the root down to the focused element. The page therefore sees the key before any child control consumes it, whichever element inside the page has focus. Keys 1 and 2 map to Key.D1 or Key.NumPad1 and to Key.D2 or Key.NumPad2, so both the top row and the keypad work. I mark them Handled, because nothing else on this page has a use for a digit.

Enter needs more care. A WPF Button that has keyboard focus already clicks itself on Enter. If I took every Enter in the preview phase, a user who tabbed onto bt_usb_mvci and pressed Enter would validate instead of selecting. That would quietly change what the focused button does today. So the handler leaves Enter alone when Keyboard.FocusedElement is a Button. The focused button keeps its native reaction, and that reaction is also correct when the focused button is the validate button itself. Only when focus sits elsewhere on the page does Enter mean "validate". Even then it acts only if bt_Valider_Type_Interface.IsEnabled is true, because that flag is the page's own rule for whether a choice exists yet. When it is disabled, the key is not marked Handled and passes on untouched.

Key repeat is the other trap. Holding Enter produces a stream of KeyDown events with IsRepeat set. The first one starts navigation to a new UsbEtape0. Before the page is gone, a repeat could start a second Navigate with yet another UsbEtape0 instance and write the registry a second time. Ignoring every event with e.IsRepeat avoids that. It costs nothing for 1 and 2, since selecting the same interface twice has no further effect.

The page only receives key events when keyboard focus lies inside it. After a navigation, focus may well sit on the hosting window or frame, and then the preview handler would never run. So once the page is loaded, it takes focus itself: it sets Focusable to true and calls Keyboard.Focus(this), but only if IsKeyboardFocusWithin is false. That way I do not pull focus away from a control that already has it. I put this in a new PrendreFocusClavier method and attach it to Loaded in the constructor, instead of filling the empty Page_Choix_J2534_ELM_Loaded. That handler is probably wired from the markup, but I would still have to check that, and attaching my own handler in code does not depend on it.

Take a first run with no saved value. GetTypeInterface returns Interface.Inconnue, the constructor takes the default branch, both buttons are white and validation stays disabled. Today, pressing 1, 2 or Enter does nothing. With the new code, pressing Enter still does nothing, because the validate button is disabled and the handler only acts when it is enabled. Pressing 1 sets AppState.SelectedInterface to GODIAG_J2534, shows Dico.GodiagJ2534Label, paints bt_usb_mvci yellow and enables validation. A following Enter saves "GODIAG_J2534" and navigates to UsbEtape0, just as a click on the validate button would.

Now take a saved value of ELM_Usb_8bits. The constructor highlights bt_usb_stn1110 and enables validation. Pressing Enter saves ELM_Usb_8bits again and moves on, which matches clicking validate today. Pressing 2 first goes through SelectionnerStn and changes the selection to STN_Usb_16_bits. That is exactly what a click on the STN button already does. I keep this behaviour, because the key must not mean something different from the button it stands for.

A few things stay as they are on purpose. The registry key, the value name Interface_choisie and the stored string form are untouched, so a value saved by the current build still loads. GetTypeInterface and the constructor's switch do not change, so the initial highlight and the log lines are the same. No public name changes. The handlers referenced from the markup keep their names and signatures, and the new methods are private.

The header comment at the top of the file describes the page's behaviour. It says the two selection handlers overwrite the shared value and the validate handler saves it. That is still true, but it is now incomplete, so I add a sentence saying that keys 1 and 2 select the same interfaces and that Enter validates when allowed. The doc comment above Bt_usb_mvci_Click talks about "the" handler that sets the selection. It now describes the two shared selection methods, so I reword it to say so.

The import list needs System.Windows.Input for Key, KeyEventArgs and Keyboard. Button already comes from System.Windows.Controls. None of the other imports brings in its own KeyEventArgs, so the name does not clash.

A test on this page, probably a UI-level test that raises key events on a loaded instance, should cover several cases. Pressing 1 and pressing NumPad2 set AppState.SelectedInterface, paint the matching button and enable validation. Enter with validation disabled leaves the page in place and writes nothing to the registry. Enter after a selection writes the expected name and navigates. A repeated Enter event is ignored. Enter while a selection button has focus selects that button's interface and does not validate.

@@ -4,11 +4,14 @@
  * AppState.SelectedInterface and highlights the matching button. The two selection handlers
  * overwrite that shared value. The validate handler saves whatever AppState.SelectedInterface
  * holds, then navigates to UsbEtape0.
+ * Keys 1 and 2 (top row or numeric keypad) select the same interfaces as the two buttons, and
+ * Enter validates when the validate button is enabled.
  */
 using Microsoft.Win32;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using System.Windows.Navigation;
@@ -38,6 +41,10 @@
         public Page_Choix_J2534_ELM()
         {
             this.InitializeComponent();
+
+            // Raccourcis clavier : 1 et 2 choisissent l'interface, Entrée valide.
+            PreviewKeyDown += Page_Choix_J2534_ELM_PreviewKeyDown;
+            Loaded += PrendreFocusClavier;
 
             bt_usb_mvci.Background = couleurcarre_Autres;
             bt_usb_stn1110.Background = couleurcarre_Autres;
@@ -83,12 +90,34 @@
 
         }
 
+        /// <summary>
+        /// The page only receives key events when keyboard focus lies inside it, so it takes the
+        /// focus itself when nothing on it holds the focus yet.
+        /// </summary>
+        private void PrendreFocusClavier(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+            {
+                Focusable = true;
+                Keyboard.Focus(this);
+            }
+        }
+
         private void Page_Choix_J2534_ELM_Loaded(object sender, RoutedEventArgs e)
         {
 
         }
 
         private void Bt_Valider_Type_Interface_Click(object sender, RoutedEventArgs e)
+        {
+            ValiderTypeInterface();
+        }
+
+        /// <summary>
+        /// Saves AppState.SelectedInterface and moves on to UsbEtape0. Both the validate button and
+        /// the Enter key come here.
+        /// </summary>
+        private void ValiderTypeInterface()
         {
 
             RegistryKey rkCurrentUser = Registry.CurrentUser;
@@ -125,10 +154,16 @@
 
 
         /// <summary>
-        /// Sets the shared selection, updates the label and swaps the highlight. This enables
+        /// The buttons and the keys 1 and 2 go through SelectionnerGodiag and SelectionnerStn. Each
+        /// one sets the shared selection, updates the label and swaps the highlight. This enables
         /// validation even if nothing was saved before.
         /// </summary>
         private void Bt_usb_mvci_Click(object sender, RoutedEventArgs e)
+        {
+            SelectionnerGodiag();
+        }
+
+        private void SelectionnerGodiag()
         {
             AppState.SelectedInterface = Interface.GODIAG_J2534;
             Com.Content = Dico.GodiagJ2534Label;
@@ -140,6 +175,11 @@
 
         private void Bt_usb_stn1110_Click(object sender, RoutedEventArgs e)
         {
+            SelectionnerStn();
+        }
+
+        private void SelectionnerStn()
+        {
             AppState.SelectedInterface = Interface.STN_Usb_16_bits;
             Com.Content = Dico.StnUsbLabel;
             bt_usb_mvci.Background = couleurcarre_Autres;
@@ -149,6 +189,44 @@
         }
 
         /// <summary>
+        /// Keys 1 and 2 act like a click on the matching interface button. Enter validates when the
+        /// validate button is enabled, unless a button has the focus: that button then keeps its own
+        /// reaction to Enter.
+        /// </summary>
+        private void Page_Choix_J2534_ELM_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not select or navigate more than once.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectionnerGodiag();
+                    e.Handled = true;
+                    break;
+
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectionnerStn();
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // A focused button already reacts to Enter on its own.
+                    if (Keyboard.FocusedElement is Button)
+                        return;
+                    if (bt_Valider_Type_Interface.IsEnabled)
+                    {
+                        ValiderTypeInterface();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Any failure returns Inconnue. A missing key makes rkSettings null and throws on
         /// GetValue. A missing value casts to null and Enum.Parse rejects it. A name that is not in
         /// Interface, such as "Foo", also throws.
